The LLS fuel consumption in the group-of-ships report is right only when the ship's total fuel volume sensor measures in cubic metres. A ship whose only such sensor works in litres gets a figure a thousand times too large, and a ship with several sensors, none in cubic metres, gets no figure at all even if one is in litres. Consumption should come out in litres for sensors in cubic metres, litres or cubic decimetres. A cubic metre sensor should still be preferred among several, and a lone sensor with a missing or unfamiliar unit should count as it does today.

The consumption figure is built in two steps: a total volume sensor is picked for the ship, and then its consumption intervals are summed and multiplied by -1000. The minus turns a falling volume into a positive consumption, and the thousand only makes sense as a conversion from cubic metres to litres. So the multiplication carries an assumption about the sensor's unit, and the question is whether the selection step guarantees it.

It does not. When the list holds exactly one sensor, that sensor is taken without its Metrics ever being read. Only when there are several does the code look for "м³" in the lowercased metric of the first item. The unit therefore matters for choosing between sensors but is forgotten in the arithmetic, and a lone sensor in litres goes through the same factor of 1000 as one in cubic metres.

Take a ship with one sensor whose metric is "л" and whose consumption intervals have the values -180 and -70. The sum is -250, and the present multiplication gives 250000. The ship has used 250 litres, so the figure is wrong by exactly the factor that should not have been applied. With the factor taken from the unit, the same intervals give -250 times -1, which is 250.

The several-sensor branch fails differently. If a ship has two sensors and their metrics are "л" and "%", the search for "м³" finds nothing, totalVolumeSensor stays null, and FuelConsumptionByLLS keeps its default. There is a perfectly usable litre sensor in that list, and the report ignores it. Under the new selection the litre sensor is taken, and a sum of -250 yields 250 for that ship as well.

I want one notion of the sensor's unit that both steps use. A small private enum with Unknown, CubicMetre and Litre is enough, along with one method that reads the metric and returns a value of it. The selection compares units, and the conversion asks for the number of litres in one unit. Keeping the string handling in a single place means the two steps cannot drift apart again, which is how the present fault arises.

The simplest alternative is to leave the selection alone and refuse any lone sensor that is not in cubic metres. That would stop the wrong number, but it would blank a figure that can be computed correctly, and it would also blank lone sensors with an empty metric that produce a value today. Another option is guessing the unit from the size of the values, which I reject: a small tank in litres and a large one in cubic metres can give similar numbers.

Priority among several sensors needs care, because ships that already get a correct figure should keep it. I look through the whole list for a cubic metre sensor first and only then for a litre one. A list of "л" followed by "м³" thus still resolves to the second sensor, as it does now. Taking the first sensor with any known unit would be shorter, but it could silently switch such a ship to another sensor.

Cubic decimetres are a trap in the present check. The text "дм³" contains "м³", so such a sensor passes as cubic metres and its volume is multiplied by 1000, though a cubic decimetre is a litre. I put "дм³" and "дм3" in the set of litre spellings and test that set before the substring. One consequence is that a list of "дм³" followed by "м³" now resolves to the second sensor, which is the stated preference applied properly.

For cubic metres I keep the substring test rather than demand an exact match, since a metric with some extra wording around "м³" is accepted today and should remain so. Litres are the opposite case: looking for the letter "л" anywhere would catch unrelated words, so those are compared whole, after trimming spaces and a trailing full stop and lowercasing. The spellings are my own choice of the usual ones; whether the sensor settings use others still has to be checked.

A lone sensor with an unknown unit continues to be multiplied by 1000. That is a compromise: the code cannot tell what the volume means, but such ships have a figure now, and changing it on no evidence would be worse than leaving it. So an empty metric, or a spelling such as "м3", behaves for a lone sensor as before. Among several sensors an unknown unit is passed over, as any metric without "м³" is today.

Reading the metric of a lone sensor is new, and it must not become a new way to fail. The lone branch today touches neither Items nor Metrics, so a sensor with no items or a null metric works there. The unit method therefore treats a missing collection, a missing first item and a blank metric all as Unknown. In the several-sensor search, a null Metrics on an existing item currently throws at ToLower; it now simply means that this sensor is skipped.

The null behaviour of the sum stays intact. SumEx works over nullable doubles, and multiplying a null by a double gives null just as multiplying by the literal does, so a null sum still leaves a null figure. For cubic metres the arithmetic is the same: -0.25 times -1000 is 250. I leave the call to GetVolumeData and its time bounds alone, because the period is a separate matter from the unit.

This rests on one assumption about code elsewhere: that the interval values are expressed in the unit the sensor's first item names. The existing preference for "м³" paired with the factor of 1000 implies it, but GetVolumeData should be checked for any conversion of its own. The reports are assembled by parallel workers, so the shared set of spellings is filled once in a static readonly field and only read afterwards, which is safe without locking.

Tests should pin the unit and the selection together. A lone "л" sensor with a sum of -250 gives 250, a lone "м³" sensor with -0.25 gives 250, and a lone sensor with a blank metric keeps the factor of 1000. With several, "л" before "м³" picks the latter, "л" beside "%" picks the former, and a list with neither unit leaves the default. A "дм³" case is worth its own check, because the order of the two tests decides it.

@@ -3,8 +3,8 @@
  * one ShipData per ship, together with the period bounds. GetShipData opens its own PostgreSQL
  * connection for each ship and sets the session time zone. It then reads per-day JSON rows from a
  * stored procedure. On the same open connection it computes LLS fuel consumption from the ship's
- * total fuel volume sensor. Workers share no connection or data context, and a finally block
- * closes the connection.
+ * total fuel volume sensor, converted to litres according to the unit that sensor measures in.
+ * Workers share no connection or data context, and a finally block closes the connection.
  */
 using Devart.Data.PostgreSql;
 using Newtonsoft.Json;
@@ -25,6 +25,32 @@
     public class GroupOfShipsReportHandler : GenericReportHandler<GroupOfShipsReportParameters>
     {
         /// <summary>
+        /// Единица измерения объема топлива
+        /// </summary>
+        private enum VolumeUnit
+        {
+            Unknown,
+            CubicMetre,
+            Litre
+        }
+
+        private const double LitresPerCubicMetre = 1000;
+
+        // Compared as whole words with the trimmed, lowercased metric. A cubic decimetre is a
+        // litre, so its spellings belong here too. The set is only read after initialization, so
+        // parallel workers can share it.
+        private static readonly HashSet<string> LitreMetrics = new HashSet<string>
+        {
+            "л",
+            "литр",
+            "литры",
+            "литров",
+            "l",
+            "дм³",
+            "дм3"
+        };
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public GroupOfShipsReportHandler(IReportHandlerAggregateService aggregateService)
@@ -65,6 +91,8 @@
             }
         }
 
+        // FuelConsumptionByLLS is filled in litres, whether the chosen sensor measures in cubic
+        // metres or in litres.
         private GroupOfShipsReportData.ShipData GetShipData(int shipId, GroupOfShipsReportParameters parameters)
         {
             var shipData = new GroupOfShipsReportData.ShipData
@@ -117,19 +145,8 @@
                     var sensorRepository = new GenericRepository<SensorBase>(context);
                     var totalVolumeSensors = sensorRepository.Query(s => s.ObjectId == shipId).OfType<TotalVolumeOfFuelSensor>().ToList();
 
-                    // If the ship has exactly one total-volume sensor, it is used. With several,
-                    // the first one whose first item's lowercased Metrics contains "м³" wins, and
-                    // sensors with no items are skipped by the ?? false. With no sensor or no
-                    // match, FuelConsumptionByLLS keeps its default.
-                    TotalVolumeOfFuelSensor totalVolumeSensor = null;
-                    if (totalVolumeSensors.Count == 1)
-                    {
-                        totalVolumeSensor = totalVolumeSensors[0];
-                    }
-                    else if (totalVolumeSensors.Count > 1)
-                    {
-                        totalVolumeSensor = totalVolumeSensors.FirstOrDefault(s => s.Items.FirstOrDefault()?.Metrics.ToLower().Contains("м³") ?? false);
-                    }
+                    // With no sensor or no suitable one, FuelConsumptionByLLS keeps its default.
+                    var totalVolumeSensor = SelectTotalVolumeSensor(totalVolumeSensors);
 
                     if (totalVolumeSensor != null)
                     {
@@ -144,11 +161,13 @@
                             out List<IntervalMonotonicity> intervalMonotonics);
 
                         // Only consumption intervals are summed, then the sign is flipped and the
-                        // sum scaled by 1000, so a sum of -0.25 gives 250. A null sum stays null
-                        // through the multiplication.
+                        // sum converted to litres, so -0.25 from a cubic metre sensor and -250 from
+                        // a litre sensor both give 250. A null sum stays null through the
+                        // multiplication.
+                        var litresPerUnit = GetLitresPerUnit(GetVolumeUnit(totalVolumeSensor));
                         shipData.FuelConsumptionByLLS = intervalMonotonics
                             .Where(period => period.IntervalType == IntervalMonotonicity.EIntervalType.Consumption)
-                            .SumEx(period => (double?)period.Value) * -1000;
+                            .SumEx(period => (double?)period.Value) * -litresPerUnit;
                     }
                 }
             }
@@ -161,6 +180,54 @@
             }
 
             return shipData;
+        }
+
+        /// <summary>
+        /// Выбор датчика общего объема топлива для расчета расхода
+        /// </summary>
+        private static TotalVolumeOfFuelSensor SelectTotalVolumeSensor(List<TotalVolumeOfFuelSensor> sensors)
+        {
+            // A lone sensor is used whatever its metric says.
+            if (sensors.Count == 1)
+            {
+                return sensors[0];
+            }
+
+            // A cubic metre sensor wins wherever it stands in the list, and a litre sensor is taken
+            // only when there is none. Sensors in an unknown unit are passed over.
+            return sensors.FirstOrDefault(s => GetVolumeUnit(s) == VolumeUnit.CubicMetre)
+                ?? sensors.FirstOrDefault(s => GetVolumeUnit(s) == VolumeUnit.Litre);
+        }
+
+        /// <summary>
+        /// Определение единицы измерения датчика по его первому элементу
+        /// </summary>
+        private static VolumeUnit GetVolumeUnit(TotalVolumeOfFuelSensor sensor)
+        {
+            var metrics = sensor.Items?.FirstOrDefault()?.Metrics;
+            if (string.IsNullOrWhiteSpace(metrics))
+            {
+                return VolumeUnit.Unknown;
+            }
+
+            var metric = metrics.Trim().TrimEnd('.').ToLower();
+
+            // Litres are tested first, because "дм³" also contains "м³".
+            if (LitreMetrics.Contains(metric))
+            {
+                return VolumeUnit.Litre;
+            }
+
+            return metric.Contains("м³") ? VolumeUnit.CubicMetre : VolumeUnit.Unknown;
+        }
+
+        /// <summary>
+        /// Количество литров в единице измерения
+        /// </summary>
+        private static double GetLitresPerUnit(VolumeUnit unit)
+        {
+            // An unknown unit, possible only for a lone sensor, is counted as cubic metres.
+            return unit == VolumeUnit.Litre ? 1 : LitresPerCubicMetre;
         }
     }
 }
